When a participant in the selected battle point panel has more units than the panel has slots, only the first ones are shown. The rest are silently left out, with nothing to say they exist, so the player can neither see them in a slot nor pick them as a swap target. Let the player step back and forth through all the units within the same slots, and show which range is on view. Keep the position when the same participant is refreshed, and start over for a different one. Participants who fit, and prefabs without the new controls, must look as they do today.

The slot loop ties slot i to unit i. It walks the slot views in _units, and for each index it either binds units[i] or marks the slot empty when i is not below units.Count. The number of views is brought to maxUnitsCount beforehand, so any unit whose index is maxUnitsCount or higher never meets a view. The comment above the trimming loop says so openly: units beyond the maximum get no view.

What makes this awkward is that the rest of the method does not treat those units as absent. The callback given to every filled slot returns the whole list, so an info dialog opened from a slot can page to a unit that the panel itself never shows. The player gets no sign on the panel that something is left out. The drop handler also works from the slot nearest the drop point, so a unit without a slot cannot be the target of a swap.

Take seven units and a maximum of five. Under the present lines slots 0 to 4 hold units 0 to 4, and units 5 and 6 are bound to nothing. Calling SetUnits again with the same arguments gives the same picture, and no input on this panel changes which units are shown.

The plain answer would be to grow the views to units.Count and ignore the maximum. I reject that because maxUnitsCount also determines how many empty slots a participant displays, and because the panel has a set width, so additional views would probably spill out of it or squeeze the others. A bare counter saying that two units are hidden would be honest but would leave them out of reach. Moving a window over the list keeps the slot count as the caller asks for it and still reaches every unit.

So the loop needs an offset. I keep _firstUnitIndex, the list index of the unit in the first slot, and slot i shows the unit at _firstUnitIndex + i. I prefer an index to a page number because there is then no division by the slot count, which can be zero, and because the clamp is a single expression: the index lies between 0 and the larger of 0 and units.Count minus the slot count.

That upper limit is a deliberate choice. With strict pages of five, seven units would give a second page with two units and three empty slots. An empty slot invites a drop and hands null to the handler, which would be misleading for a participant who is already over the limit. With the clamp, the second step shows units 2 to 6 and every slot stays filled. The cost is that some units appear in both positions, which I find easier to accept than false vacancies.

With the same seven units and five slots, the new lines start at index 0, the label reads "1-5/7", the previous button is disabled and the next one is enabled. Pressing next raises the index to 5, the clamp brings it down to 2, the slots show units 2 to 6, and the label reads "3-7/7" with only the previous button enabled. Pressing previous gives -3, which is clamped to 0. With twelve units the forward positions are 0, 5 and 7, and going back from 7 passes through 2 to 0, so no unit is skipped in either direction.

For a participant who fits, nothing should move. With three units and five slots the upper limit is 0, so the offset is always 0, units 0 to 2 fill the first slots and slots 3 and 4 are marked empty as now. The pager holder is switched off in that case. It is also switched off when there are no slots at all, since a step of zero would make its buttons pointless.

Stepping has to refill the slots without the caller being involved, so the filling moves into FillSlots and SetUnits remembers the participant, the list, the map and the squad hero. Asking the caller to call SetUnits again on each press would spread a matter of this panel's layout into other code. Keeping the list is not a new kind of dependency, because the callback already closes over that same list. I still capture it in a local for the callback, so a slot bound by one call keeps returning the list that call was given.

The position has to survive a refresh. After a swap the owner probably calls SetUnits again for the same participant, and jumping back to the first units each time would be irritating. It should not leak to someone else, though, so the offset returns to 0 when the participant reference differs from the remembered one. If the program builds a fresh participant object for every update, the position resets more often than I would like; that still has to be checked, but the result is only a return to today's view.

The clamp runs on every fill, so a smaller list or a smaller maximum needs no separate handling. If the offset is 2 and a refresh brings six units for five slots, it becomes 1 and the last unit remains on view. If the refresh brings four units, it becomes 0 and the pager disappears. The same holds if the remembered list shrinks before the player presses a button.

The pager consists of serialized references, and existing prefabs have none of them set. I treat the holder as the switch: when it is null, no listeners are attached and the pager update returns at once, so the offset never leaves 0 and the panel behaves as it does now. When the holder is assigned, both buttons and the label are expected with it, and a missing one should fail loudly. The prefab therefore has to be wired up before players see anything new. CoopBattlePointParticipantView holds this component in its _selected field, and since the public members keep their signatures it needs no change.

The listeners are attached in Awake, which Unity runs once, so repeated SetUnits calls cannot stack them. Awake may run after the first SetUnits if the object starts inactive, so it hides the holder only while no list has been received; hiding it always would wipe out a correct state. The drop handler is still set after the slots are filled, and only in SetUnits, because it does not depend on the offset. It should pick up the unit currently bound to the nearest slot, though whether the drop area reads the views live still has to be confirmed, as does what happens to a drag in progress while a button is pressed.

A test should pin down the seven-in-five case: the units bound at the start, after next, and after previous, together with the label and the state of both buttons. It should also cover three units in five slots with the holder inactive, a refresh of the same participant that keeps the offset, another participant that resets it, and a list that shrinks while the offset is above 0. One more case without a holder should show that seven units still give units 0 to 4 and no exception.

@@ -1,8 +1,9 @@
 /*
  * Lays out one participant's panel: participant info, an optional hero slot, and a fixed number of
  * unit slots. The ready button and ready state view are exposed as interfaces. SetUnits resizes
- * the slot views to maxUnitsCount. It fills the first slots from the units list, marks the rest
- * empty, and points the drop area at the caller's swap handler.
+ * the slot views to maxUnitsCount. It fills the slots from the units list, marks the rest empty,
+ * and points the drop area at the caller's swap handler. When there are more units than slots, an
+ * optional pager lets the player step through all of them.
  */
 using Sh.Coop.BattleMap;
 using Sh.Heroes;
@@ -49,10 +50,45 @@
 		[SerializeField]
 		private Sprite _allyBackgroundSprite;
 
+		// The pager is optional. Without a holder only the first units are shown, as many as there
+		// are slots. With a holder, both buttons and the text must be assigned too.
+		[SerializeField]
+		private GameObject _unitsPagerHolder;
+		[SerializeField]
+		private Button _previousUnitsButton;
+		[SerializeField]
+		private Button _nextUnitsButton;
+		[SerializeField]
+		private Text _shownUnitsText;
+
 		private CoopParticipantInfoView _participantInfoView;
 		private HeroSlotView _heroSlot;
 		private readonly List<CoopBattlePointUnitView> _units = new List<CoopBattlePointUnitView>();
 
+		// What the last SetUnits call passed in, kept so that the pager can refill the slots.
+		private ICoopParticipant _participant;
+		private IList<ICoopUnit> _participantUnits;
+		private ICoopBattleMap _coopMap;
+		private IHeroData _squadHero;
+		// Index in the units list of the unit shown in the first slot.
+		private int _firstUnitIndex;
+
+		private void Awake()
+		{
+			if (_unitsPagerHolder == null)
+			{
+				return;
+			}
+
+			_previousUnitsButton.onClick.AddListener(ShowPreviousUnits);
+			_nextUnitsButton.onClick.AddListener(ShowNextUnits);
+			// SetUnits may already have run if the object started inactive.
+			if (_participantUnits == null)
+			{
+				_unitsPagerHolder.SetActive(false);
+			}
+		}
+
 		public bool IsNull()
 		{
 			// Unity's overloaded == reports a destroyed component as null, so this returns true
@@ -84,9 +120,15 @@
 		{
 			_background.sprite = participant.IsPlayer() ? _playerBackgroundSprite : _allyBackgroundSprite;
 
-			// Every filled slot gets this callback. It returns the full list passed in, so a
-			// slot's info dialog can page through all units of this participant.
-			Func<IList<ICoopUnit>> getCharactersCallback = () => units;
+			// The position in the units list survives a refresh, but not a change of participant.
+			if (_participant != participant)
+			{
+				_firstUnitIndex = 0;
+			}
+			_participant = participant;
+			_participantUnits = units;
+			_coopMap = coopMap;
+			_squadHero = squadHero;
 
 			if (heroViewModel != null)
 			{
@@ -106,7 +148,7 @@
 
 			// The view count is trimmed or grown to exactly maxUnitsCount. For example, with 3
 			// units and a maximum of 5, two views are added and slots 3 and 4 become empty. Units
-			// beyond maxUnitsCount get no view.
+			// beyond maxUnitsCount get no view of their own; the pager brings them into these views.
 			while (_units.Count > maxUnitsCount)
 			{
 				Destroy(_units[_units.Count - 1].gameObject);
@@ -118,28 +160,79 @@
 				CoopBattlePointUnitView unitView = Instantiate(_unitViewPrefab, _unitsHolder, false);
 				_units.Add(unitView);
 			}
+
+			FillSlots();
+
+			// The handler receives the dragged unit and the unit in the slot nearest the drop
+			// point, which is null for an empty slot.
+			_dropArea.SetDropHandler(handleSelectUnit);
+		}
+
+		private void FillSlots()
+		{
+			// Every filled slot gets this callback. It returns the full list passed in, so a
+			// slot's info dialog can page through all units of this participant.
+			IList<ICoopUnit> units = _participantUnits;
+			Func<IList<ICoopUnit>> getCharactersCallback = () => units;
+
+			// The last position ends exactly at the last unit, so a participant with more units
+			// than slots never shows an empty slot.
+			int maxFirstUnitIndex = Mathf.Max(0, units.Count - _units.Count);
+			_firstUnitIndex = Mathf.Clamp(_firstUnitIndex, 0, maxFirstUnitIndex);
+
 			for (int i = 0; i < _units.Count; ++i)
 			{
 				CoopBattlePointUnitView unit = _units[i];
-				if (i < units.Count)
+				int unitIndex = _firstUnitIndex + i;
+				if (unitIndex < units.Count)
 				{
 					// Resurrection is always disabled for units shown here, and each filled slot
-					// gets the same squadHero and map.
-					unit.SetUnit(units[i], coopMap, getCharactersCallback, true);
-					unit.SetHero(squadHero);
-					unit.SetMap(coopMap);
+					// gets the same squad hero and map.
+					unit.SetUnit(units[unitIndex], _coopMap, getCharactersCallback, true);
+					unit.SetHero(_squadHero);
+					unit.SetMap(_coopMap);
 				}
 				else
 				{
 					// The empty-slot look and background color depend on whether the participant
 					// is the local player.
-					unit.SetEmpty(participant.IsPlayer());
+					unit.SetEmpty(_participant.IsPlayer());
 				}
 			}
 
-			// The handler receives the dragged unit and the unit in the slot nearest the drop
-			// point, which is null for an empty slot.
-			_dropArea.SetDropHandler(handleSelectUnit);
+			UpdatePager(units.Count);
+		}
+
+		private void UpdatePager(int unitsCount)
+		{
+			if (_unitsPagerHolder == null)
+			{
+				return;
+			}
+
+			bool hasHiddenUnits = _units.Count > 0 && unitsCount > _units.Count;
+			_unitsPagerHolder.SetActive(hasHiddenUnits);
+			if (hasHiddenUnits)
+			{
+				int shownEnd = _firstUnitIndex + _units.Count;
+				_previousUnitsButton.interactable = _firstUnitIndex > 0;
+				_nextUnitsButton.interactable = shownEnd < unitsCount;
+				// The range counts from one, for example "1-5/7".
+				_shownUnitsText.text = string.Format("{0}-{1}/{2}", _firstUnitIndex + 1, shownEnd, unitsCount);
+			}
+		}
+
+		private void ShowPreviousUnits()
+		{
+			// FillSlots brings the index back into range.
+			_firstUnitIndex -= _units.Count;
+			FillSlots();
+		}
+
+		private void ShowNextUnits()
+		{
+			_firstUnitIndex += _units.Count;
+			FillSlots();
 		}
 
 		public void SetWidth(CoopBattlePointParticipantWidth value)
